When a moving prop hits something it cannot handle, the lane-end and slow-down trigger handlers fail with a bare NullReferenceException. This happens with a collider on the car or train layer that has no SegmentProp, a prop without a lane, or no current character. The prop is then left active and keeps driving past the lane end. These cases should be reported clearly, and the prop should still finish its lane-end handling.

OnTriggerEnter assumes every object it meets is complete. On layers 11 and 12 it reads `_prop.movementSpeed` straight after `GetComponent<SegmentProp>()`. Any collider on those layers without that component, such as a child collider or decoration, throws there. On layer 14 it calls `myLane.passedSegments.Add(me)` first, then dereferences `Game_Manager.instance.currentCharacter` eight times. Only after all that does it reach `gameObject.SetActive(false)`. A missing lane or a missing manager or character throws before the deactivation. The prop therefore stays active and keeps translating off the end of the segment, and the console shows an exception with nothing that says which prop it was or why.

Take a car with speed 3 entering a layer-12 collider that has no SegmentProp. Today the handler throws at the speed comparison. The speed stays 3 and there is no step back, but there is also no useful message. With the change it logs a warning that names both objects, the layer and the speed it keeps, and it leaves the speed at 3 without stepping back. Take a prop whose `myLane` was never assigned when it reaches the lane end. Today the handler throws on the first line, and the prop is never deactivated or returned to the pool. With the change it logs an error that names the prop and says it cannot go back to `passedSegments`. It still runs the water-death check and still deactivates. Segment assigns `myLane` for props it spawns. Props built directly with AddComponent, as the example scene does, probably never get one.

I keep the recovery local to each handler instead of rejecting bad setups in Awake. Awake runs before Segment assigns `myLane` and the other references, so a check there would flag every prop. The trigger is the first moment the missing piece matters, and it is also where I know which other object was involved. I pass the offending object or `this` as the log context so the message selects it in the editor. For the slow-down I do not look in parents for a SegmentProp. That would change which collisions slow a car, and this work is only about reporting the failure.

In the lane-end branch the kill logic itself does not change. It still kills only when the character is on a platform and beyond -9 or 9 in X, in the same order, after the prop is added to the lane. The only difference is that a null `Game_Manager.instance` or `currentCharacter` now skips that check with a warning instead of aborting the handler. The comment on the slow-down rule needs a line about the ignored case. The layer-14 comment stays true.

Tests should pin down three cases. A dynamic prop entering a layer-11 collider without a SegmentProp keeps its speed and position. A prop with no lane that enters a layer-14 trigger ends up inactive. A prop that hits the lane end with no current character is deactivated without throwing.

@@ -137,8 +137,13 @@
 				SegmentProp _prop = other.gameObject.GetComponent<SegmentProp>();
 
 				// On meeting a slower prop on layer 11 or 12, this prop takes that speed and steps
-				// back 1 unit against its movement direction.
-				if (this.movementSpeed > _prop.movementSpeed)
+				// back 1 unit against its movement direction. A collider on those layers without a
+				// SegmentProp has no speed to match, so it is reported and ignored.
+				if (_prop == null)
+				{
+					Debug.LogWarning("SegmentProp '" + name + "' entered '" + other.gameObject.name + "' on layer " + other.gameObject.layer + ", which has no SegmentProp; speed is left at " + movementSpeed + ".", other.gameObject);
+				}
+				else if (this.movementSpeed > _prop.movementSpeed)
 				{
 					this.movementSpeed = _prop.movementSpeed;
 
@@ -157,17 +162,31 @@
 			// beyond ±9 in X at that moment is killed with the water death.
 			if (other.gameObject.layer == 14)
 			{
-				myLane.passedSegments.Add(me);
-
-				if (Game_Manager.instance.currentCharacter.onPlatform && Game_Manager.instance.currentCharacter.myTransform.transform.position.x < -9f)
-				{
-					Game_Manager.instance.currentCharacter.onPlatform = false;
-					Game_Manager.instance.currentCharacter.Kill(PlayerController.DeathType.Water);
-				}
-				if(Game_Manager.instance.currentCharacter.onPlatform && Game_Manager.instance.currentCharacter.myTransform.position.x > 9f)
-				{
-					Game_Manager.instance.currentCharacter.onPlatform = false;
-					Game_Manager.instance.currentCharacter.Kill(PlayerController.DeathType.Water);
+				if (myLane != null)
+				{
+					myLane.passedSegments.Add(me);
+				}
+				else
+				{
+					Debug.LogError("SegmentProp '" + name + "' reached the lane end without a lane, so it cannot be returned to passedSegments; it is only deactivated.", this);
+				}
+
+				if (Game_Manager.instance == null || Game_Manager.instance.currentCharacter == null)
+				{
+					Debug.LogWarning("SegmentProp '" + name + "' reached the lane end with no current character; the water death check is skipped.", this);
+				}
+				else
+				{
+					if (Game_Manager.instance.currentCharacter.onPlatform && Game_Manager.instance.currentCharacter.myTransform.transform.position.x < -9f)
+					{
+						Game_Manager.instance.currentCharacter.onPlatform = false;
+						Game_Manager.instance.currentCharacter.Kill(PlayerController.DeathType.Water);
+					}
+					if(Game_Manager.instance.currentCharacter.onPlatform && Game_Manager.instance.currentCharacter.myTransform.position.x > 9f)
+					{
+						Game_Manager.instance.currentCharacter.onPlatform = false;
+						Game_Manager.instance.currentCharacter.Kill(PlayerController.DeathType.Water);
+					}
 				}
 				gameObject.SetActive(false);
 			}
